The cloud tests use saved progress that differs between devices only in coins and themes. Best score and item counts are always the same on both sides. A revert or an initial sync that mixed one side's items with the other side's coins would therefore still pass. We want progress whose best score and items can differ too, and the revert and initial sync cases should use it. We also want a case that loads from the cloud onto a device with progress of its own and checks every number. Existing fixtures keep their current values.

The weakness is in the Device helper. It takes coins, a selected theme and the open themes, but it writes a best score of 500 and item counts of 7, 8 and 9 into every folder it builds. Any test that sets one Device against another, one as the local progress and one inside a Cloud, therefore compares two saves that agree on four of the five numbers the play window shows beside the leading 0.

The revert test shows what that costs. Its local folder is Device(50, 0, 0) and its cloud is built from Device(1000, 0, 0). After the revert it expects "0 | 500 | 1000 | 7 | 8 | 9" at index 3. Suppose a faulty revert took the coins from the cloud but brought the best score and items back from the progress the device had before the reset. The window would read exactly that line, and the test would pass. The only number that says where the data came from is 1000.

The initial sync test has the same hole from the other direction. The local 50 coins have to survive while the cloud holds another device's data, yet that other device has the same best score and the same items. A sync that left the coins alone and overwrote the rest would still give the local line, so a partly applied sync passes today. The comment there speaks only of the coins, which is really all the case proves.

I want the helper to accept a best score and items while every existing call means what it means now. Optional parameters placed ahead of the params array would be a trap: a call that passes several open themes by position would have its first theme read as the best score. Moving the new values behind the themes would mean rewriting every call. A second overload avoids both. It takes the best score as an int and the items as an int array, then the open themes, and the short form delegates to it with 500 and 7, 8, 9. A call made only of ints cannot match the array parameter, so Device(1000, 0, 0) still binds to the short form and builds the same progress.

The items go in as one array in the order undo, upgrade, clean, because that is the order in which the helper already writes 7, 8 and 9, and the window lines list them the same way. Three more ints would put six bare numbers in a row at the call, where two are easily swapped. I state the order in the summary. The array needs three entries; a shorter one fails at once with an index error, which is enough for a private test helper.

For the second set of values I pick a best score of 200 and items 1, 2 and 3. None of these equals its counterpart in the usual set, so each column names its source. In the revert test the cloud becomes Device(1000, 0, 200, new[] { 1, 2, 3 }, 0), and the lines at index 3 and index 6 become "0 | 200 | 1000 | 1 | 2 | 3". The faulty revert from before would still print "0 | 500 | 1000 | 7 | 8 | 9" and now fail. Index 6 gains as well, since it shows that starting again from login brings back the cloud's whole progress and not just its coins.

In the initial sync test only the cloud's side changes. The expected local line stays "0 | 500 | 50 | 7 | 8 | 9", but it now carries weight in every column: a sync that replaced all but the coins would give "0 | 200 | 50 | 1 | 2 | 3" and fail. I widen the comment so it says that the best score and items have to stay too.

That leaves loading onto a device that already has progress, which deserves a case that checks all the numbers. The new test starts locally with 50 coins, a best score of 200 and items 1, 2 and 3, and loads a cloud with the usual 1000, 500 and 7, 8, 9. Index 0 has to show "0 | 200 | 50 | 1 | 2 | 3", and index 4, after the one-second wait, "0 | 500 | 1000 | 7 | 8 | 9" along with the message that the cloud data has been applied. A load that added the items together would show 8, 10 and 12 there.

I keep the local best score below the cloud's on purpose. Whether a higher local best should survive a load is a rule of its own. The load probably replaces the save as a whole, but that still has to be checked in UserDataManager, and I would rather not settle it by accident in a fixture. The consequence is that this case does not tell a plain replacement from one that keeps the larger number of each pair.

Nothing in the game itself needs to change, and I expect the sharpened cases to hold against it as it stands; running them will confirm that. No assertion goes away. The two revert lines change only because their cloud now holds different numbers, and they are stricter than before, because the expected text can no longer be put together from the local progress.

@@ -38,6 +38,20 @@
 	}
 
 	[Fact]
+	public void LoadingFromTheCloudReplacesEveryNumberOfTheLocalProgress()
+	{
+		// The local progress differs from the cloud's in coins, best score and every item, so each
+		// number on the screen tells which of the two it came from. Index 1 opens the options, 2
+		// loads from the cloud, 3 confirms and 4 waits for the answer.
+		string local = Device(50, 0, 200, new[] { 1, 2, 3 }, 0);
+		string[] screens = GameRun.PlayWith("--data " + local + " --cloud " + Cloud(Device(1000, 0, 0)),
+			"tap MainMenuWindow OnBtnOption", "tap OptionWindow OnLoadCloud", "tap MsgBox OnBtnYes", "wait 1").Split("> ");
+		Assert.Contains("[PlayGameWindow] 0 | 200 | 50 | 1 | 2 | 3", screens[0]);
+		Assert.Contains("[MsgBox] The cloud data has been applied. {BtnOK}", screens[4]);
+		Assert.Contains("[PlayGameWindow] 0 | 500 | 1000 | 7 | 8 | 9", screens[4]);
+	}
+
+	[Fact]
 	public void AchievementsAndTheLeaderboardShowWhatWasReported()
 	{
 		// Device(1000, 0, 0) opens only theme 0, with a best score of 500 there. Index 1 signs in,
@@ -57,9 +71,11 @@
 	public void ResetRestartsAPlayableGameRevertTakesTheCloudsDataAndBackToLoginStartsAgain()
 	{
 		// Both folders are built before the run: the local progress has 50 coins and the cloud's
-		// has 1000. Index 1 resets to defaults, 2 moves, 3 reverts to the cloud, 4 closes the box,
-		// 5 returns to login and 6 starts again.
-		string[] screens = GameRun.PlayWith("--data " + Device(50, 0, 0) + " --cloud " + Cloud(Device(1000, 0, 0)),
+		// has 1000, with another best score and other items, so that nothing of the local progress
+		// can pass for the cloud's. Index 1 resets to defaults, 2 moves, 3 reverts to the cloud, 4
+		// closes the box, 5 returns to login and 6 starts again.
+		string cloud = Cloud(Device(1000, 0, 200, new[] { 1, 2, 3 }, 0));
+		string[] screens = GameRun.PlayWith("--data " + Device(50, 0, 0) + " --cloud " + cloud,
 			"tap UserDataManager ClearData", "left", "tap UserDataManager RevertCloudData", "tap MsgBox OnBtnOK",
 			"tap CGameManager BackToLogin", "tap LoginWindow OnGameStartBtnClick").Split("> ");
 		Assert.Contains("[PlayGameWindow] 0 | 500 | 50 | 7 | 8 | 9", screens[0]);
@@ -67,22 +83,23 @@
 		Assert.Contains("[MainMenuWindow] Flower | 2/8", screens[1]);
 		// The board changes after the left move, which shows that the reset game still plays.
 		Assert.NotEqual(GameRun.Rows(screens[1]), GameRun.Rows(screens[2]));
-		Assert.Contains("[PlayGameWindow] 0 | 500 | 1000 | 7 | 8 | 9", screens[3]);
+		Assert.Contains("[PlayGameWindow] 0 | 200 | 1000 | 1 | 2 | 3", screens[3]);
 		Assert.Contains("[MsgBox] Your data has been synced with the cloud. {BtnOK}", screens[3]);
 		Assert.Contains("[LoginWindow]", screens[5]);
 		Assert.DoesNotContain("board |", screens[5]);
 		Assert.DoesNotContain("[PlayGameWindow]", screens[5]);
 		// Starting again from login brings back the reverted progress.
-		Assert.Contains("[PlayGameWindow] 0 | 500 | 1000 | 7 | 8 | 9", screens[6]);
+		Assert.Contains("[PlayGameWindow] 0 | 200 | 1000 | 1 | 2 | 3", screens[6]);
 	}
 
 	[Fact]
 	public void ACloudInitialSyncRightAfterASaveKeepsTheLocalData()
 	{
-		// The cloud holds another device's data; this device saves first, the initial sync comes after.
-		string cloud = Cloud(Device(1000, 0, 0));
+		// The cloud holds another device's data, different in every number; this device saves first,
+		// the initial sync comes after.
+		string cloud = Cloud(Device(1000, 0, 200, new[] { 1, 2, 3 }, 0));
 		// Index 3 is the save's answer. The 2 s wait at index 4 lets the initial sync arrive, and
-		// the local 50 coins must stay.
+		// the local 50 coins, best score and items must all stay.
 		string[] screens = GameRun.PlayWith("--data " + Device(50, 0, 0) + " --cloud " + cloud,
 			"tap MainMenuWindow OnBtnOption", "tap OptionWindow OnSaveCloud", "tap MsgBox OnBtnYes", "wait 2").Split("> ");
 		Assert.Contains("[MsgBox] Your data has been synced with the cloud.", screens[3]);
@@ -156,6 +173,13 @@
 	/// 7/8/9 items, a best score of 500 in theme 0, the tutorial done.</summary>
 	static string Device(int coin, int theme, params int[] openThemes)
 	{
+		return Device(coin, theme, 500, new[] { 7, 8, 9 }, openThemes);
+	}
+
+	/// <summary>The same with its own best score in theme 0 and its own items, given in the order
+	/// undo, upgrade, clean, for progress that must differ from another device's in every number.</summary>
+	static string Device(int coin, int theme, int best, int[] items, params int[] openThemes)
+	{
 		string data = GameRun.NewFolder();
 		// Repoints Host.DataPath at the new folder and leaves it there, so the UserDataManager
 		// below saves into it.
@@ -165,10 +189,10 @@
 		user.userSaveData.Coin = coin;
 		user.userSaveData.SelectThemaIdx = theme;
 		user.userSaveData.IsTutorialComplete = true;
-		user.userSaveData.BestScores[0] = 500;
-		user.userSaveData.Items[EITEM_TYPE.Undo] = 7;
-		user.userSaveData.Items[EITEM_TYPE.Upgrade] = 8;
-		user.userSaveData.Items[EITEM_TYPE.Clean] = 9;
+		user.userSaveData.BestScores[0] = best;
+		user.userSaveData.Items[EITEM_TYPE.Undo] = items[0];
+		user.userSaveData.Items[EITEM_TYPE.Upgrade] = items[1];
+		user.userSaveData.Items[EITEM_TYPE.Clean] = items[2];
 		foreach (int t in openThemes)
 			user.userSaveDataThemaStep.OpenThemaStep[t] = 3;
 		user.SaveAll();
